There is no way to find out what a preset will do without applying it. Applying one rewrites the level, the removal switch, the warm-up and the breaker at once, so a host who only wants to compare the options has to change the server to read the description. The short plain-language line each preset carries for the people who connect is also never shown anywhere. I want to be able to read a preset's description without touching any setting, and to get a one-line-per-preset overview that uses those plain-language lines.

Today `Apply` does two jobs. It writes the four settings through `Plugin.SetLevel` and the three `.Value` assignments, and then it builds the announcement from `p.Name`, `Policy.Explain(p.Level)`, the removal wording and the warm-up wording. Building the text is the last step of a method whose main purpose is mutation, so the only way to get the text is to pay for the mutation first. Elsewhere in the program the command handler calls `Find` and then `Apply`, and the dashboard toasts `Apply`'s result. Neither of them can show a preview without actually switching presets.

The `What` field has the same gap. Its comment says it is "one line for the member being dragged in", and every preset in `All` fills it in, but nothing in this class reads it. The command handler probably lists only names through `Presets.All.Select(p => p.Name)`, so the one field written for non-experts never reaches anyone.

I will take the text-building out of `Apply` into a side-effect-free `Describe(Preset p)`. `Apply` keeps writing the four settings in the same order and then returns `Describe(p)`. The announcement therefore stays character for character what it is now, and callers of `Apply` get the same string. This is better than adding a "dry run" boolean to `Apply`. A flag on a method that writes settings is easy to pass the wrong way, and the point of the class, as its summary says, is that the dependent settings are only ever written together. A separate method that cannot write anything keeps that guarantee simple. The example comment about "Public lobby" belongs beside the string-building code, so it moves into `Describe`.

For the overview I will add `Menu()`. It joins one line per preset, name then " - " then `What`, in the order of `All`, separated by "\n". For the three presets that exist now it gives "Public lobby - cheats do not work, nobody gets kicked by mistake", then "Friends only - just watching - nothing is enforced", then "Red team test - everything on, removes immediately, no grace period". The second line already has a dash inside `What`. That reads acceptably because the name comes first, so I am not changing the separator or the data. `Menu` uses `System.Linq`'s `Select`, which the file already imports, so no new import is needed.

Here is an example. `Describe` on "Friends only" returns "Friends only: " followed by whatever `Policy.Explain(Level.Watch)` says, then ", removals wait for you, no warm-up", and `Plugin.AutoKick.Value` and the rest stay as they were. `Apply` on the same preset returns that same string, but only after setting the level to Watch, auto-remove to false, warm-up to 0 and the breaker to 0. For "Red team test", `Describe` ends in ", removing without asking, no warm-up" because `AutoRemove` is true and `Warmup` is 0f, which fails the `> 0` test.

Edge cases stay as before. The warm-up branch keeps `p.Warmup > 0` and the `{0:0}` format, so 5f still reads "5 min warm-up". `Describe` does not guard against a null preset. `Apply` never did either, and `Find` returning null is already handled by the caller's null check before `Apply`. The breaker count is still not mentioned in the text. Adding it would change what every current `Apply` caller announces, and that is a separate decision.

Beyond the code, the class summary needs a sentence saying presets can be read without being applied, and the `What` field comment should say where the line is now shown, so neither comment stays misleading. The command handler and the dashboard could later use `Describe` and `Menu` for a preview command or a hover text. Those callers compile and behave as they do today without that.

A test should pin down a few things. `Describe(p)` must equal `Apply(p)` for every preset in `All`. Calling `Describe` must leave `AutoKick`, `WarmupMinutes` and `BreakerPlayers` unchanged. `Menu()` must contain exactly `All.Length` lines, each starting with the corresponding `Name`.

@@ -9,14 +9,16 @@
     /// the removals are disabled, which is how v0.8.2 was configured into uselessness.
     ///
     /// Applying one announces it, because people who connect to a private server
-    /// deserve to know what it will do to them.
+    /// deserve to know what it will do to them. The same announcement, and a short
+    /// menu of every preset, can also be read without applying anything, so a host
+    /// can compare the options before committing the server to one.
     /// </summary>
     internal static class Presets
     {
         public sealed class Preset
         {
             public string Name;
-            public string What;            // one line for the member being dragged in
+            public string What;            // one line for the member being dragged in; shown by Menu()
             public Level  Level;
             public bool   AutoRemove;
             public float  Warmup;
@@ -50,6 +52,15 @@
             Plugin.AutoKick.Value       = p.AutoRemove;
             Plugin.WarmupMinutes.Value  = p.Warmup;
             Plugin.BreakerPlayers.Value = p.Breaker;
+            return Describe(p);
+        }
+
+        /// <summary>
+        /// What applying <paramref name="p"/> would do, in exactly the words Apply announces, but
+        /// without touching any setting - so a host can read it before committing to it.
+        /// </summary>
+        public static string Describe(Preset p)
+        {
             // Example, "Public lobby": "Public lobby: BLOCKING - proven cheats do not work, nobody
             // is removed, removals wait for you, 5 min warm-up".
             return p.Name + ": " + Policy.Explain(p.Level)
@@ -65,5 +76,12 @@
         public static Preset Find(string name)
             => All.FirstOrDefault(p => p.Name.StartsWith(name ?? "", System.StringComparison.OrdinalIgnoreCase))
                ?? All.FirstOrDefault(p => p.Name.ToLower().Contains((name ?? "").ToLower()));
+
+        /// <summary>
+        /// One line per preset, its name then its plain-language <see cref="Preset.What"/>, in the
+        /// order of <see cref="All"/>, separated by "\n". Nothing is applied.
+        /// </summary>
+        public static string Menu()
+            => string.Join("\n", All.Select(p => p.Name + " - " + p.What));
     }
 }
